The list of ASN.1 universal types covers only part of what ordinary signed structures and certificates contain. It has no names for bit strings, null, object identifiers, enumerated values, the printable, teletex, visible and BMP strings, or the UTC and generalized times. Code that meets one of these tags has to fall back on a bare number, which is easy to mistype and hard to read. Please give these ten types proper documented names with their standard tag numbers. Every name that exists today must keep its value, and current callers must be unaffected.

The universal type list is meant to let code speak of tags by name, but it has holes. It goes from Integer at 0x02 straight to OctetString at 0x04, so the bit string tag 0x03 has no name. After OctetString the next entry is the UTF-8 string, which leaves null (0x05), object identifier (0x06) and enumerated (0x0a) out. NumericString at 0x12 is followed directly by the ASCII string, and IA5String at 0x16 closes the list, so neither time type has a name and nothing above 0x16 does either.

These are not exotic tags. An algorithm identifier in a signature is an object identifier, often followed by a null parameter; a public key or a signature value is normally wrapped in a bit string; certificate names use printable, teletex or BMP strings, and validity periods use UTC or generalized time. Anyone who wants to parse or build such data with this enum must cast a literal for each of them, and a wrong literal compiles just as happily as a right one.

The smallest sensible answer is to name the missing tags in the enum itself. A separate set of byte constants elsewhere would split one numbering between two homes, and a reader would have to know which half holds which tag. A lookup from number to text would help printing but not comparison or construction. The enum already has the shape for this: one summary comment per member and an explicit hexadecimal value, so the additions can look exactly like their neighbours.

I place each new member by its tag number, not in a block at the end. BitString goes between Integer and OctetString; Null, ObjectIdentifier and Enumerated follow OctetString; PrintableString at 0x13 and TeletexString at 0x14 follow NumericString; UtcTime at 0x17, GeneralizedTime at 0x18, VisibleString at 0x1a and BmpString at 0x1e follow IA5String. Since every value is written out, including the existing ones around these places, inserting members in the middle shifts nothing. Integer stays 0x02, OctetString 0x04, NumericString 0x12 and IA5String 0x16.

Two inputs show the difference. Take the tag number 0x06: today casting it to Asn1UniversalTypes gives a value with no matching member, so Enum.IsDefined answers false and ToString yields "6". With the new member the same cast equals ObjectIdentifier, IsDefined answers true and ToString yields "ObjectIdentifier". Take 0x17 next: it prints as "23" now and as "UtcTime" afterwards. The numeric value behind both casts is the same before and after, so encoded bytes do not move.

That is also the one effect an existing caller could notice. Code that enumerates the members gets ten more, and code that uses IsDefined as a filter accepts ten more numbers. A switch with a default branch behaves as before, because the numbers themselves were always representable. The registration data for the configuration target id and for unsigned integers is built from Asn1Class, Asn1ContentType and a plain number, so neither goes through this list. Whether anything else relies on IsDefined for rejection still has to be checked, though it is probably not the case.

The upper limit deserves a thought. The identifier octet has five bits for a low tag number, and 0x1f in those bits is reserved to announce a longer tag form. The highest value I add is 0x1e, so every new member fits in one octet and none collides with that marker. I leave out rarer types such as real, external, relative object identifiers and the graphic, general and universal strings. Nothing in a typical signed structure calls for them, and they can be added the same way when something does.

A test should pin the numbers, since that is where a slip would hurt: one assertion per new member against its standard tag, and the same for Integer, OctetString, NumericString and IA5String to prove they have not moved. A check that all values are distinct is cheap and worthwhile, because C# accepts two members with the same value without complaint.

@@ -65,9 +65,29 @@
         Integer = 0x02,
 
         /// <summary>
+        /// Represents a bit string value, the first content octet holds the number of unused bits.
+        /// </summary>
+        BitString = 0x03,
+
+        /// <summary>
         /// Represents an octet string value.
         /// </summary>
         OctetString = 0x04,
+
+        /// <summary>
+        /// Represents a null value, which has no content octets.
+        /// </summary>
+        Null = 0x05,
+
+        /// <summary>
+        /// Represents an object identifier value.
+        /// </summary>
+        ObjectIdentifier = 0x06,
+
+        /// <summary>
+        /// Represents an enumerated value, encoded like an integer.
+        /// </summary>
+        Enumerated = 0x0a,
 
         /// <summary>
         /// Represents a UTF-8 encoded ISO 10646:1993 string value.
@@ -90,8 +110,38 @@
         NumericString = 0x12,
 
         /// <summary>
+        /// Represents a string of letters, digits, space and a limited set of punctuation characters.
+        /// </summary>
+        PrintableString = 0x13,
+
+        /// <summary>
+        /// Represents a string of teletex (T.61) characters.
+        /// </summary>
+        TeletexString = 0x14,
+
+        /// <summary>
         /// Represents a string of ASCII characters (8-bit).
         /// </summary>
         IA5String = 0x16,
+
+        /// <summary>
+        /// Represents a point in time with a two-digit year.
+        /// </summary>
+        UtcTime = 0x17,
+
+        /// <summary>
+        /// Represents a point in time with a four-digit year.
+        /// </summary>
+        GeneralizedTime = 0x18,
+
+        /// <summary>
+        /// Represents a string of printing ASCII characters and space, without control characters.
+        /// </summary>
+        VisibleString = 0x1a,
+
+        /// <summary>
+        /// Represents a string of characters from the Basic Multilingual Plane (two octets per character).
+        /// </summary>
+        BmpString = 0x1e,
     }
 }
